The shadow behind a modal popup only matches the screen size at the moment it is created. If the device is rotated or the window is resized while the popup exists, strips of the screen are left unshaded, and where the shadow takes input, clicks in those strips miss it. A popup that closes on a click outside then ignores those clicks, and they may land on whatever lies behind. The shadow, and the area in which it takes clicks, should keep matching the screen for as long as the popup is active. Popups without a shadow should be unaffected.

CreateShadow builds the shadow object, adds a UISprite and gives it Screen.width by Screen.height. When m_bShadowReceiveInput is set, it also adds a BoxCollider of the same width and height with a depth of 1. Those two reads of the screen size are a snapshot. Sprite and collider are both held in local variables, so once the method returns nothing remembers which size was used or has a direct handle for correcting it. Update goes straight to the back input and pays no attention to the shadow.

That is enough only while the screen never changes. On a device that rotates, or in a resizable window, Screen.width and Screen.height move and the shadow does not. The class summary promises a shadow behind a modal popup that can take clicks, and after a rotation that promise holds for only part of the screen.

Take a popup created at 1080 by 1920 and then turned to 1920 by 1080. Under the present lines the sprite is still 1080 wide and 1920 high. With the popup centred, and the shadow at its local x and y of zero, that leaves 420 units uncovered on the left and 420 on the right, while the shadow runs past the top and bottom. The collider stays at 1080 by 1920 by 1, so a tap in either side strip misses it. With the new lines, Update finds 1080 recorded against a present width of 1920, and the sprite becomes 1920 by 1080 and the collider 1920 by 1080 by 1.

The click half matters as much as the visual half. GameBasePopup overrides OnClickShadow to call OnClickCloseButton, so a tap outside the popup is a way to dismiss it. A tap in an uncovered strip doesn't dismiss anything, and it probably reaches a panel underneath, which is what a modal popup is there to prevent. So the sprite and the collider have to be resized together, from the same pair of numbers.

I keep the sprite and the collider in private fields and move the sizing into one method, FitShadow, which also records the width and height it used. CreateShadow calls it at the end, so a new shadow has the same dimensions it has today. Update calls it again only when the recorded size differs from the present one. Setting the size every frame would be shorter, but it would touch the widget and the collider for nothing on nearly every frame, and it would also fight any subclass that adjusts the shadow by hand.

Making the shadow much larger than the screen up front is the other tempting answer. It needs no polling, but it replaces one guess with another: any factor I choose is wrong for some window, and the collider would reach far beyond what the player sees. Recreating the shadow on each change would work too, but it would throw away the object behind the protected m_pShadow, to which subclasses may hold on. Resizing in place keeps that object, its colour and its UIPopupShadow component.

The comparison has to look at both dimensions. A window that grows from 1280 by 720 to 1280 by 800 keeps its width, and today it leaves 40 units bare at the top and 40 at the bottom. Checking height as well catches this, and the shadow becomes 1280 by 800. A popup that is inactive during the change gets no Update, but the recorded size is still the old one when it becomes active again, so its next Update corrects the shadow.

A popup with no shadow never sets the sprite field, so the check comes out false before any size is compared. A shadow that takes no input has no collider, and FitShadow skips that part. The sprite check also covers a subclass that destroys the shadow object, because Unity's comparison treats a destroyed component as null. I put the fit ahead of the back input in Update, so it is done before the popup reacts to that key and possibly closes.

Two things about subclasses still have to be checked. One that overrides Update without calling the base would not have its shadow refitted, although it would already be losing the back input handling. One that gives the shadow a size of its own would keep it until the screen changes and then get the full screen size. I leave one related matter alone: the shadow is a child of the popup's transform and so inherits its scale, which m_pMainAnimator probably changes during show and hide. That concerns the look of the animation rather than a stale size.

A test should create a modal popup that takes shadow input, change the screen size, let a frame pass, and check that the sprite and the collider both have the new width and height. It should do this once with both dimensions swapped and once with only the height changed. It should also confirm that the object in m_pShadow is the same one as before, that a frame without a change leaves a manually set size alone, and that a popup with no shadow goes through Update without an error.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A panel shown over the others. A modal popup puts a shadow behind itself, which can take clicks
 /// (OnClickShadow). The close button and the back input close it; the back input reaches only the
-/// popup on top, and only while IsBackInputEnabled.
+/// popup on top, and only while IsBackInputEnabled. While the popup is active, the shadow follows
+/// changes of the screen's size.
 /// </summary>
 public class UIPopup : UIRenrenorPanel
 {
@@ -30,6 +31,18 @@
 
 	protected GameObject m_pShadow;
 
+	/// <summary>
+	/// The shadow's parts that have a size. The collider is null when the shadow takes no input.
+	/// </summary>
+	private UISprite m_pShadowSprite;
+	private BoxCollider m_pShadowCollider;
+
+	/// <summary>
+	/// The screen size the shadow was last fitted to.
+	/// </summary>
+	private int m_iShadowWidth;
+	private int m_iShadowHeight;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -47,6 +60,7 @@
 
 	/// <summary>
 	/// A screen-sized sprite behind the popup, with a collider when it takes input.
+	/// Update fits both again when the screen's size changes.
 	/// </summary>
 	protected void CreateShadow()
 	{
@@ -54,20 +68,50 @@
 		m_pShadow.transform.SetParent(transform, false);
 		m_pShadow.transform.localPosition = new Vector3(0f, 0f, 1f);
 
-		UISprite pSprite = m_pShadow.AddComponent<UISprite>();
-		pSprite.SetDimensions(Screen.width, Screen.height);
-		pSprite.color = GetShadowColor();
+		m_pShadowSprite = m_pShadow.AddComponent<UISprite>();
+		m_pShadowSprite.color = GetShadowColor();
 
 		if (m_bShadowReceiveInput)
 		{
-			BoxCollider pCollider = m_pShadow.AddComponent<BoxCollider>();
-			pCollider.size = new Vector3(Screen.width, Screen.height, 1f);
+			m_pShadowCollider = m_pShadow.AddComponent<BoxCollider>();
 			m_pShadow.AddComponent<UIPopupShadow>().m_pPopup = this;
 		}
+
+		FitShadow();
+	}
+
+	/// <summary>
+	/// Gives the shadow, and its collider if it has one, the present size of the screen.
+	/// </summary>
+	private void FitShadow()
+	{
+		m_iShadowWidth = Screen.width;
+		m_iShadowHeight = Screen.height;
+
+		m_pShadowSprite.SetDimensions(m_iShadowWidth, m_iShadowHeight);
+
+		if (m_pShadowCollider != null)
+		{
+			m_pShadowCollider.size = new Vector3(m_iShadowWidth, m_iShadowHeight, 1f);
+		}
+	}
+
+	/// <summary>
+	/// Whether there is a shadow and the screen's size has changed since it was fitted.
+	/// </summary>
+	private bool IsShadowOutdated()
+	{
+		return m_pShadowSprite != null
+			&& (m_iShadowWidth != Screen.width || m_iShadowHeight != Screen.height);
 	}
 
 	protected virtual void Update()
 	{
+		if (IsShadowOutdated())
+		{
+			FitShadow();
+		}
+
 		if (Input.GetKeyDown(KeyCode.Escape) && GetTopPanel() == this && IsBackInputEnabled())
 		{
 			RenrenorTriggerManager.TriggerEvent(RenrenorNGUI_TRIGGER.EVENT_ON_INPUT_BACK, this);
